The axis-bounds test repeats the same three steps for every data range: call the bounds helper, check the minimum, check the maximum. Each new range means another copy of that boilerplate. Make each case one readable line stating its inputs and expected bounds, with every check kept.

The PlotAutoRange test checks three data ranges, and each check is written out in full. It stores the result of PlotHelper.GetAxisBounds in a local (range, negative, single), asserts its Min and then asserts its Max. That is nine lines for three facts. The numbers that matter, the data extent and the expected bounds, are split across three statements each. Adding a fourth range, such as one that straddles zero, would mean copying the block again and inventing another local name.

I want a private static assertion helper in the test class that takes the data minimum and maximum and the expected bounds, calls GetAxisBounds and makes both Assert.Equal checks. Each case then reads as one call, for example AssertAxisBounds(3, 87, 0, 90). I also considered turning the Fact into a Theory with InlineData rows, which the xUnit usage here would allow. But the comments explaining why each range gives its bounds sit naturally between plain calls. A helper keeps the test a single Fact with the same structure and is the smaller step.

The helper's parameters are int, and that choice matters. The current assertions pass int literals such as 0 and 90 as the expected values, and int literals as GetAxisBounds arguments. With int parameters, the same implicit conversions and the same Assert.Equal overloads apply as today, whatever numeric type Min and Max probably are. A double parameter could fail to compile if GetAxisBounds takes int. The existing comments still describe their cases correctly, so they stay where they are.

No check is dropped. Under the present lines, GetAxisBounds(3, 87) is asserted to give Min 0 and Max 90. GetAxisBounds(-87, -3) gives -90 and 0, and GetAxisBounds(250, 250) gives 240 and 260. Under the new lines, AssertAxisBounds(3, 87, 0, 90), AssertAxisBounds(-87, -3, -90, 0) and AssertAxisBounds(250, 250, 240, 260) make exactly those six assertions in the same order.

@@ -40,6 +40,16 @@
             public bool CanExecute(object parameter) => Enabled;
 
             public void Execute(object parameter) => Executed = parameter;
+        }
+
+        /// <summary>
+        /// Asserts the axis bounds PlotHelper gives for data running from min to max.
+        /// </summary>
+        private static void AssertAxisBounds(int min, int max, int expectedMin, int expectedMax)
+        {
+            var bounds = PlotHelper.GetAxisBounds(min, max);
+            Assert.Equal(expectedMin, bounds.Min);
+            Assert.Equal(expectedMax, bounds.Max);
         }
 
         [Fact]
@@ -86,18 +96,12 @@
         public void PlotAutoRange_RoundsTheDataExtentOutToTheScaleBounds()
         {
             // 3 to 87 widens outward to whole tens: 0 to 90.
-            var range = PlotHelper.GetAxisBounds(3, 87);
-            Assert.Equal(0, range.Min);
-            Assert.Equal(90, range.Max);
+            AssertAxisBounds(3, 87, 0, 90);
 
             // Negative data gives the mirrored bounds, and a single value is padded by a tenth of
             // its decade.
-            var negative = PlotHelper.GetAxisBounds(-87, -3);
-            Assert.Equal(-90, negative.Min);
-            Assert.Equal(0, negative.Max);
-            var single = PlotHelper.GetAxisBounds(250, 250);
-            Assert.Equal(240, single.Min);
-            Assert.Equal(260, single.Max);
+            AssertAxisBounds(-87, -3, -90, 0);
+            AssertAxisBounds(250, 250, 240, 260);
         }
     }
 }
